The vehicle signal indicators (connection colour, last event icon and time, vehicle validity) refresh only on the background timer, once a minute. After a vehicle change, or when a driver wants to check the connection, the shell can show stale status for up to a minute, and nothing lets a view ask for a fresh reading. Views need a refresh action they can bind to, plus a flag saying a status read is in progress. A manual refresh must never overlap the timer's read, so the vehicle is not queried twice at once.

Right now the stop status is read in exactly one place: the polling loop. SetOngoingStatusSync awaits GetStopStatus, waits 60 seconds with Task.Delay(60000), and then starts the next cycle. The header comment describes the same rhythm: every 60 seconds it reads the stop status, validates the vehicle and updates the indicator colours, icon and time. Nothing outside that loop can trigger a read, so whatever the indicators show can be up to a minute old.

That matters most right after the user picks another vehicle. The header says a newly selected vehicle shows up at the next notification. That is true of VehicleId and ErrorMessage, because those read user state on every access. It is not true of the indicator colours, icon and time, which only change when GetStopStatus runs. Suppose a cycle runs at 12:00:00 and the vehicle changes at 12:00:10. The panel keeps showing the old vehicle's "mdi-play" or "mdi-stop" and its time until 12:01:00. With an on-demand read, the view can refresh as soon as the change is stored and show the new vehicle's values at once.

The simple approach would be a command that calls GetStopStatus directly. The trouble is concurrency. The loop runs on the thread pool, and a bound command runs on the UI thread. A tap that lands while the loop's request is in flight would start a second stop status request and a second ValidateVehicle call. Two responses arriving in either order could leave the older one painted last. So I want a single entry point that both the loop and the command go through, and that refuses to start while another read is running.

For the guard I use an int field and Interlocked.CompareExchange, flipping it from 0 to 1. A plain bool tested and then set is not atomic across the two threads. A lock cannot be held across an await. CompareExchange is cheap, needs only a new using of System.Threading, and makes exactly one caller win. The winner awaits GetStopStatus inside try/finally. The finally resets the field with Interlocked.Exchange, so even an unexpected exception cannot leave the guard stuck at 1 and stop polling for good. A caller that loses gets null straight away. That fits, because GetStopStatus already returns null whenever there is no fresh status.

I also expose a read-only flag backed by the same field, raised when the read starts and again when it ends. A view can bind it to a spinner or use it to dim its refresh button. The command itself follows the file's existing pattern: a property getter that builds a new Command each time, like ToggleMenuPageView and RemoveMessage. It awaits the public refresh method. The method is public and returns the status so other code, such as a vehicle change flow, can await a refresh and get the result.

The polling loop then calls the guarded method instead of GetStopStatus. If a manual refresh is running when a cycle fires, that cycle's read is skipped, because the manual read already covers it. The loop still waits 60 seconds, starts the next cycle and raises its User, VehicleId, IsValid, IsNotValid and ErrorMessage notifications as before. Nothing about the interval or those notifications changes.

I considered shortening the interval or restarting the timer after a manual refresh. Shortening it trades battery and network use for freshness and still does not help right after a vehicle change. Restarting the timer would mean tracking or cancelling the un-awaited recursive cycle, which is a larger change than this feature needs. Leaving the loop alone and sharing the guard keeps the change small.

Edge cases: with no user or no vehicle, the refresh simply runs GetStopStatus's existing no-vehicle path and returns null. If two taps arrive while a read is pending, the second returns null at once and the flag stays true until the first read finishes. Reading the flag from a binding while the loop writes it is harmless, because the write goes through Interlocked. The property-changed events are raised from whichever thread runs the read. The loop already does the same today.

Two comments have to change. The header gains a sentence saying a refresh command runs the same read on demand and only one read runs at a time. The loop's summary notes that a cycle's query is skipped while another read is still running. The constructor, the 60-second delay and everything the shell's existing users touch, such as ToggleMenuPageView and User, stay as they are.

A test should pin down three things. Two overlapping calls to the refresh method must produce exactly one status request, with the second call returning null while the first is pending. The in-progress flag must be true during the read and false afterwards, including when the read fails. Executing the refresh command with a vehicle set must update the last event icon and time without waiting for the next polling cycle.

@@ -3,7 +3,8 @@
  * history panel toggles, a loading flag, a transient status message and the vehicle signal
  * indicators. The constructor starts a background loop. Every 60 seconds it reads the vehicle's
  * stop status, validates the vehicle, updates the indicator colours, icon and time, and re-raises
- * change notifications for the user-derived properties. The logged-in user is never cached here.
+ * change notifications for the user-derived properties. A refresh command runs the same read on
+ * demand, and only one read runs at a time. The logged-in user is never cached here.
  * Every read goes through GetState under the "user" key, so a change stored elsewhere, such as a
  * newly selected vehicle, shows up at the next notification.
  */
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Mime;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -45,6 +47,11 @@
         string _backgroundColor = "#8d86ff";
         private List<CustomBasePage> _historyList = new List<CustomBasePage>();
         private Color _messageColor = Color.FromHex("#1dbf1d");
+        /// <summary>
+        /// 1 while a stop status read is running, 0 otherwise. Changed only through Interlocked,
+        /// because the polling loop and the refresh command run on different threads.
+        /// </summary>
+        int _refreshingStatus = 0;
 
         /// <summary>
         /// Read from state on each access, so it is null until a user is stored. It reflects later
@@ -262,12 +269,13 @@
         public MasterViewModel() { Task.Run(async () => { await SetOngoingStatusSync(); }).ConfigureAwait(false); }
         /// <summary>
         /// Each cycle queries the stop status, waits 60 seconds, then starts the next cycle without
-        /// awaiting it. That call returns at its first pending await, and the notifications below
-        /// are raised at that point, roughly once a minute.
+        /// awaiting it. The query is skipped when a manual refresh is still running. That call
+        /// returns at its first pending await, and the notifications below are raised at that
+        /// point, roughly once a minute.
         /// </summary>
         async Task SetOngoingStatusSync()
         {
-            await GetStopStatus();
+            await RefreshStopStatus();
 
             await Task.Delay(60000);
             SetOngoingStatusSync();
@@ -407,6 +415,42 @@
         }
 
         /// <summary>
+        /// True while a stop status read started by the polling loop or by RefreshSignalStatus is
+        /// running, so views can show a spinner or disable their refresh button.
+        /// </summary>
+        public bool IsRefreshingStatus
+        {
+            get => _refreshingStatus == 1;
+        }
+
+        /// <summary>
+        /// Reads the stop status right away instead of waiting for the next polling cycle, for
+        /// example after the vehicle has been changed. Does nothing while a read is running.
+        /// </summary>
+        public ICommand RefreshSignalStatus { get => new Command(async () => { await RefreshStopStatus(); }); }
+
+        /// <summary>
+        /// Runs GetStopStatus unless another read is still in progress, in which case it returns
+        /// null at once. The polling loop and the refresh command both go through here, so the
+        /// vehicle is never queried twice at the same time.
+        /// </summary>
+        public async Task<SignalStatusModel> RefreshStopStatus()
+        {
+            if (Interlocked.CompareExchange(ref _refreshingStatus, 1, 0) != 0) return null;
+
+            OnPropertyChanged("IsRefreshingStatus");
+            try
+            {
+                return await GetStopStatus();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _refreshingStatus, 0);
+                OnPropertyChanged("IsRefreshingStatus");
+            }
+        }
+
+        /// <summary>
         /// Returns the response body text on a success status. A non-success status or any
         /// exception, including a missing user, yields "ERROR". GetStopStatus compares the result
         /// with "SUCCESS".
